Every request this service sends carries the same header block: session id, action date, reason, sender names and compression flag. That block is written out by hand seven times, once for login and once in each of the six invoice and despatch operations. Six of the copies even set the action date twice. A change to any header value has to be repeated everywhere, and a missed copy goes unnoticed. We want the common header values stated once per service type, with each operation giving only what differs. The header contents sent to the service must stay exactly as they are.

The header of a request is where this class repeats itself most. Login, the two XML fetches, the two PDF fetches and the two listings each create a REQUEST_HEADERType and then fill the same eight members one by one. Reading one operation means skimming past ten lines of header before reaching what is specific to it, such as the content type, the UUID or the date range.

When I compare the seven copies, only two things really vary: the session id and the REASON text. APPLICATION_NAME, HOSTNAME and CHANNEL_NAME always hold the same sender string, COMPRESSED is always "N", and ACTION_DATE is always the current time with ACTION_DATESpecified set to true. Everything else is a difference in assignment order, which carries no meaning, because these are plain assignments on a fresh object.

The copies have also picked up some wear. In the six fetch and listing operations ACTION_DATE is assigned DateTime.Now twice, with the flag either between the two assignments or after them. The second assignment simply overwrites the first, so it does no harm, but a reader stops to ask whether it is deliberate. The login copy assigns it once, which tells me the repetition has no purpose.

The explanations are scattered too. The reason for setting ACTION_DATESpecified is written down only in the login block, although the flag matters equally in the other six. The remark that content is requested uncompressed sits only in the XML invoice fetch, although all the operations depend on the same setting. Someone working on a despatch request sees neither.

The obvious answer is a single method that builds the header from a session id and a reason. One method for everything does not fit directly, though, because the invoice service and the despatch service each have their own generated REQUEST_HEADERType in separate namespaces. They share a name and the members used here, but they are different types to the compiler. So I want two small builders, CreateInvoiceServiceHeader and CreateDespatchServiceHeader, one for each service.

I consider collapsing those two further and decide against it. A generic method would need a common interface or base type that the generated classes probably do not have, and adding one through partial classes would spread this change beyond the service. Reflection or dynamic would trade compile-time checking for a handful of lines. Two parallel methods standing next to each other are easy to keep in step, and the compiler still checks every member.

The one value both builders would otherwise repeat is the sender string, three times each. I put it in a private constant, GonderenUygulama, so it appears once. The text itself must remain character for character what is sent today, since the receiving side may log it or rely on it. I keep COMPRESSED as a plain "N" in each builder, because it is a protocol flag and reads best beside the comment that explains it.

I also think about building the whole request in a shared method, not just the header. The XML and PDF fetches do look alike below the header, but the listings fill their search key very differently, with dates, direction and read state. A method covering all of that would need several optional parameters and would hide exactly the parts that tell the operations apart. The header is the portion that is truly common, so that is where I draw the line.

Login belongs in this as well. It uses the invoice service's header type, and its only peculiarity is that no session exists yet, so it sends "0" as a placeholder. Passing "0" as the session id argument expresses that directly. The comment about the placeholder stays at the login call, because it explains that argument, while the comment about the Specified flag moves into the invoice builder, where it now covers every invoice request.

Take an invoice XML fetch whose session id is "abc". Under the present lines the header ends up with SESSION_ID "abc", REASON "E-Fatura ALMA", COMPRESSED "N", the sender string in three members, ACTION_DATESpecified true, and ACTION_DATE from the second read of the clock. With the builder, the call passes "abc" and "E-Fatura ALMA" and the header has the same values, with ACTION_DATE coming from the only read of the clock. The two reads today are a few assignments apart, so the time sent means the same thing.

For login, the present lines give SESSION_ID "0", REASON "E-Fatura Kullanicilarini Almak Icin", COMPRESSED "N" and the current time. Calling the builder with "0" and that same reason gives an identical header. The two listings pass this same reason text today, even though they do not fetch users. It looks copied from login, but I leave it, because changing what the service receives is not part of tidying the code.

Edge cases are few, since the builders neither branch nor validate. If the session id were null, today's code would assign null to SESSION_ID, and the builder does the same. Assignment order inside the header changes for login and the listings, but the serializer presumably writes members in the order defined by the generated type, not in the order they were set, so the message should not move. Each builder returns a new object, so no header is ever shared between two requests and a session id cannot leak from one call into the next.

Nothing else has to follow. Both builders and the constant are private, and the public operations keep their signatures and their results. EFaturaService picks this class with new EDMService() for the matching integrator type, and that keeps working untouched. The despatch fetch already has a comment saying that the despatch service uses its own header and search key types, and that remains true, now with a builder of its own to show for it.

If I pin this with tests, the useful ones compare headers field by field: for each of the seven operations, the expected session id, the expected reason, "N" for COMPRESSED, the sender string in all three name members, and ACTION_DATESpecified true with a time close to now. The flag deserves its own assertion on the despatch side, because forgetting it would silently drop the action date from the request. The service clients are concrete fields here, so such a test probably needs either a stub endpoint or access to the private builders. Failing that, capturing the outgoing messages once before and once after the change and comparing everything but the timestamp is enough.

@@ -84,20 +84,9 @@
             var loginRequest = new LoginRequest();
             loginRequest.PASSWORD = model.KSifre;
             loginRequest.USER_NAME = model.KAdi;
-            loginRequest.REQUEST_HEADER = new EDMWebService.REQUEST_HEADERType();
-            loginRequest.REQUEST_HEADER.COMPRESSED = "N";
-            loginRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            loginRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            loginRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            loginRequest.REQUEST_HEADER.REASON = "E-Fatura Kullanicilarini Almak Icin";
-            // Value-type fields generated for XML serialization are sent only when their matching
-            // Specified flag is true. Without this flag the action date would be left out of the
-            // request.
-            loginRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
-            loginRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
             // No session exists before login, so a placeholder session id is sent. The real one
             // comes back in the response.
-            loginRequest.REQUEST_HEADER.SESSION_ID = "0";
+            loginRequest.REQUEST_HEADER = CreateInvoiceServiceHeader("0", "E-Fatura Kullanicilarini Almak Icin");
             LoginResponse response;
             try
             {
@@ -115,6 +104,50 @@
             return new ServiceOperationResult<ViewEFaturaLogin>(true, false, model);
         }
         /// <summary>
+        /// Sent as the application, host and channel name in every request header.
+        /// </summary>
+        private const string GonderenUygulama = "VELREVEX YAZILIM";
+        /// <summary>
+        /// Builds the header for requests to the invoice service, including the login request.
+        /// Only the session id and the reason differ between operations.
+        /// </summary>
+        private static EDMWebService.REQUEST_HEADERType CreateInvoiceServiceHeader(string sessionId, string reason)
+        {
+            var header = new EDMWebService.REQUEST_HEADERType();
+            header.SESSION_ID = sessionId;
+            // Value-type fields generated for XML serialization are sent only when their matching
+            // Specified flag is true. Without this flag the action date would be left out of the
+            // request.
+            header.ACTION_DATE = DateTime.Now;
+            header.ACTION_DATESpecified = true;
+            header.REASON = reason;
+            header.APPLICATION_NAME = GonderenUygulama;
+            header.HOSTNAME = GonderenUygulama;
+            header.CHANNEL_NAME = GonderenUygulama;
+            // Content is requested uncompressed, so the returned bytes can be parsed or saved
+            // directly.
+            header.COMPRESSED = "N";
+            return header;
+        }
+        /// <summary>
+        /// Builds the header for requests to the despatch service. The values match the invoice
+        /// service header, but the despatch service has its own generated header type.
+        /// </summary>
+        private static EDMWebServiceIrsaliye11.REQUEST_HEADERType CreateDespatchServiceHeader(string sessionId, string reason)
+        {
+            var header = new EDMWebServiceIrsaliye11.REQUEST_HEADERType();
+            header.SESSION_ID = sessionId;
+            // The Specified flag is needed here too, or the action date is not sent.
+            header.ACTION_DATE = DateTime.Now;
+            header.ACTION_DATESpecified = true;
+            header.REASON = reason;
+            header.APPLICATION_NAME = GonderenUygulama;
+            header.HOSTNAME = GonderenUygulama;
+            header.CHANNEL_NAME = GonderenUygulama;
+            header.COMPRESSED = "N";
+            return header;
+        }
+        /// <summary>
         /// Any query type other than Fatura is treated as a despatch note and goes to the despatch
         /// client.
         /// </summary>
@@ -136,18 +169,7 @@
             }
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
             var getInvoiceRequest = new GetInvoiceRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebService.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura ALMA";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            // Content is requested uncompressed, so the returned bytes can be parsed or saved
-            // directly.
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
+            getInvoiceRequest.REQUEST_HEADER = CreateInvoiceServiceHeader(model.EDMSessionID, "E-Fatura ALMA");
             getInvoiceRequest.HEADER_ONLY = "N";
             getInvoiceRequest.INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY();
             // With the full body and the XML content type, CONTENT holds the document XML that is
@@ -183,16 +205,7 @@
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
 
             var getInvoiceRequest = new GetDespatchRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebServiceIrsaliye11.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura ALMA";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
+            getInvoiceRequest.REQUEST_HEADER = CreateDespatchServiceHeader(model.EDMSessionID, "E-Fatura ALMA");
             getInvoiceRequest.HEADER_ONLY = "N";
             getInvoiceRequest.DESPATCH_SEARCH_KEY = new GetDespatchRequestDESPATCH_SEARCH_KEY();
             // The despatch service uses its own header and search key types, not the invoice ones.
@@ -232,16 +245,7 @@
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
 
             var getInvoiceRequest = new GetInvoiceRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebService.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura PDF";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
+            getInvoiceRequest.REQUEST_HEADER = CreateInvoiceServiceHeader(model.EDMSessionID, "E-Fatura PDF");
             getInvoiceRequest.HEADER_ONLY = "N";
             getInvoiceRequest.INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY();
             // The same request as the XML view, but with PDF content, so the returned bytes are
@@ -270,16 +274,7 @@
 
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
             var getInvoiceRequest = new GetDespatchRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebServiceIrsaliye11.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura PDF";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
+            getInvoiceRequest.REQUEST_HEADER = CreateDespatchServiceHeader(model.EDMSessionID, "E-Fatura PDF");
             getInvoiceRequest.HEADER_ONLY = "N";
             getInvoiceRequest.DESPATCH_SEARCH_KEY = new GetDespatchRequestDESPATCH_SEARCH_KEY();
             getInvoiceRequest.DESPATCH_CONTENT_TYPE = DESPATCH_CONTENT_TYPE.PDF;
@@ -313,16 +308,7 @@
 
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
             var getInvoiceRequest = new GetInvoiceRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebService.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura Kullanicilarini Almak Icin";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
+            getInvoiceRequest.REQUEST_HEADER = CreateInvoiceServiceHeader(model.EDMSessionID, "E-Fatura Kullanicilarini Almak Icin");
             getInvoiceRequest.INVOICE_SEARCH_KEY = new GetInvoiceRequestINVOICE_SEARCH_KEY();
             // Unread, non-archived incoming documents are requested. Already-read or archived ones
             // are excluded from the listing.
@@ -379,16 +365,7 @@
 
             var model = kaydedilenSessionIdVer.GetData<ViewEFaturaLogin>();
             var getInvoiceRequest = new GetDespatchRequest();
-            getInvoiceRequest.REQUEST_HEADER = new EDMWebServiceIrsaliye11.REQUEST_HEADERType();
-            getInvoiceRequest.REQUEST_HEADER.SESSION_ID = model.EDMSessionID;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.REASON = "E-Fatura Kullanicilarini Almak Icin";
-            getInvoiceRequest.REQUEST_HEADER.APPLICATION_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.HOSTNAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.CHANNEL_NAME = "VELREVEX YAZILIM";
-            getInvoiceRequest.REQUEST_HEADER.COMPRESSED = "N";
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATE = DateTime.Now;
-            getInvoiceRequest.REQUEST_HEADER.ACTION_DATESpecified = true;
+            getInvoiceRequest.REQUEST_HEADER = CreateDespatchServiceHeader(model.EDMSessionID, "E-Fatura Kullanicilarini Almak Icin");
             getInvoiceRequest.DESPATCH_SEARCH_KEY = new GetDespatchRequestDESPATCH_SEARCH_KEY();
             // Same filter as the invoice listing: incoming, unread and non-archived despatches
             // only.
